Schema reconciling treats an index as up to date as soon as the file holds one with the same name. If the model later makes that index unique, or changes its columns or filter, existing files keep the old definition forever, and the check-only pass still calls them clean. Such an index should be brought in line with the model. If that cannot be done, for example because of duplicate rows, the old index must survive and the failure be counted. Count these in the reported index total, in check-only mode too, and state their number in the summary log.

The index step asks only one question of the file: is there an index with this name. It loads the names of type index from sqlite_master into haveIdx, and for each model statement it moves on when haveIdx.Contains(name) is true. What that index covers, whether it is unique and whether it has a filter are never looked at. The name stands in for the whole definition.

That is a weak stand-in, because a model change often leaves the name alone. Default index names are built from the table and column names, so marking an index unique or giving it a filter keeps the name exactly as it was, and an explicitly named index can change its columns too. A fresh file gets the new rule from the create script while an older one quietly keeps the old rule, and the two then accept different rows.

A concrete case: the file holds CREATE INDEX "IX_A" ON "Users" ("Email") and the model now generates CREATE UNIQUE INDEX "IX_A" ON "Users" ("Email"). Under the present lines haveIdx contains IX_A, the loop continues, indexes stays 0 and failed stays 0. If nothing else is out of step, the summary lands on the debug line that says the file equals the model, which is false. Under the new lines the two definitions compare as different, the index is rebuilt as unique, and indexes and redefined both end at 1.

This matters to both callers I know of. The email context factory reconciles with the default apply, so its store is where a stale uniqueness rule would linger. The device check passes false and returns the report, so it exists to tell someone whether the file matches the model, and today it cannot see this kind of mismatch at all.

For the comparison I need the file's side of the definition. SQLite keeps the text of each explicit CREATE INDEX in the sql column of sqlite_master, so a single query for name, tbl_name and sql gives everything. Indexes that SQLite makes itself for constraints have a null sql there. They carry reserved names the model cannot use, so filtering them out loses nothing. I still read this after tables and columns are handled, as the step does now.

I could instead compare structure, going through PRAGMA index_list and index_xinfo on one side and the model's index metadata on the other. That takes more queries per table, and the filter text would still have to come from the stored SQL. The loop already works from the generated statements, so comparing statement with statement fits and covers uniqueness, column order, descending columns and filters in one go.

Raw string equality would be too strict, though. An index written by hand may have different spacing, keyword case or no quotes, and none of that changes what it does. So I break both texts into tokens, remove the double quotes from identifiers and uppercase everything except single-quoted literals. CREATE INDEX IX_A on Users (Email) then equals the quoted form, while a filter comparing with 'a' stays different from one comparing with 'A', as it should.

The comparison must also settle, or every open would rebuild the same index. SQLite stores the statement from the index name onwards behind a normalised CREATE INDEX or CREATE UNIQUE INDEX, so the IF NOT EXISTS used when a missing index is created does not end up in the stored text. A spelling the tokens do not unify, such as an explicit ASC or square brackets, costs one rebuild, after which the stored text is the model's own and compares equal.

Rebuilding means dropping first, since index names are unique within a database. If the create then fails, the file would be worse off than before. The obvious failure is the very case from the example: two Users rows with the same Email make the unique index impossible. So the drop and the create run in one transaction, and leaving it without a commit rolls both back. The old plain index is still there, failed goes up by one, indexes and redefined go back down, and the next open tries again, which is how a missing index that cannot be built is already treated.

I do not delete the duplicates or otherwise prepare the data. Which row should win is not something a schema pass can know. The price is that such a file now logs a warning on each open until the rows are sorted out, where it used to be silent. I think that is right, because the rule the model relies on really is not in force.

Index names are shared across all tables, so a matching name may sit on a different table. I capture the table name from the model statement with a lookahead in the CreateIndex pattern, which leaves the text rewritten by Replace unchanged, and compare it with tbl_name. If they differ, the index is left alone, as it is now: dropping something that belongs to another table goes beyond bringing this model's index up to date. I also leave indexes the model does not declare at all, since other code may have created them on purpose.

BeginTransactionAsync throws if the context already has a transaction running. That exception is caught inside the rebuild helper like any other, so it would count as a failure with the old index intact. The factory reconciles a context it is setting up, so an outer transaction is probably not a situation that arises there.

On reporting, SchemaReconcileReport is constructed from four counts and I keep that call as it is. An out-of-date index goes into the index count, in a dry run as well, so the device check begins to see it without a new field. That is a visible difference, and so is the summary text, which now states how many of the indexes had a different definition. Without that figure, a dry run saying one index is missing would send someone looking for an absence that is not there.

Tests should pin down four things against a real SQLite file. A plain index turned unique is rebuilt, and a second pass then reports zero indexes. The same change with duplicate rows reports one failure and leaves the old SQL in sqlite_master. A dry run on that file reports one index and alters nothing. Finally, an index that differs only in quoting, spacing or keyword case is not touched, while one whose filter literal differs in case is.

@@ -7,6 +7,7 @@
 namespace Lanrera.Windows.Data;
 
 // SQLite 모델 스키마 경량 맞추기 — 모델에 있고 DB 파일에 없는 표 · 칸 · 색인을 더한다.
+// 이름은 같은데 정의(유일성 · 칸 · 필터)가 모델과 다른 색인은 모델대로 다시 만든다.
 // 한 표/칸/색인의 실패는 삼키고 나머지를 계속 맞추며, 안 된 것은 다음 열기에 다시 시도한다.
 
 public static class SqliteModelSchema
@@ -20,18 +21,28 @@
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
     /// <summary>
     /// Group 1 holds the optional UNIQUE keyword with its trailing whitespace, and group 2 holds
-    /// the quoted index name.
+    /// the quoted index name. Group 3 holds the quoted table name; it sits in a lookahead, so it
+    /// is not part of the matched text that gets rewritten.
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex CreateIndex = new(
-        @"^\s*CREATE\s+(UNIQUE\s+)?INDEX\s+""([^""]+)""",
+        @"^\s*CREATE\s+(UNIQUE\s+)?INDEX\s+""([^""]+)""(?=\s+ON\s+""([^""]+)"")",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// One token of an index definition: a string literal, a double-quoted identifier, a word or
+    /// number, or a single symbol. Whitespace between tokens is not matched.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex IndexToken = new(
+        @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\w+|[^\s\w]",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
 
     // ctx의 모델을 파일에 맞추고 보고를 돌려준다. apply=false면 아무것도 쓰지 않는다(드라이런).
     public static async Task<SchemaReconcileReport> ReconcileAsync(DbContext ctx, string tag, bool apply = true)
     {
         // With apply true these count successful adds, and with apply false they count items found
-        // absent; failed counts both SQL errors and columns that were refused.
-        int tables = 0, columns = 0, indexes = 0, failed = 0;
+        // absent; failed counts both SQL errors and columns that were refused. An index whose
+        // definition differs from the model counts in indexes too, and redefined says how many
+        // of the indexes are of that kind.
+        int tables = 0, columns = 0, indexes = 0, redefined = 0, failed = 0;
         try
         {
             var conn = ctx.Database.GetDbConnection();
@@ -88,16 +99,31 @@
                 }
             }
 
-            // 3) 색인 — 빠진 유일성은 충돌 행 때문에 만들지 못할 수 있다.
-            var haveIdx = await ExistingNamesAsync(conn, "index");
-            // Index names are read only after tables and columns are added. A unique index that
+            // 3) 색인 — 빠진 것은 더하고 정의가 다른 것은 다시 만든다. 유일성은 충돌 행 때문에 만들지 못할 수 있다.
+            var haveIdx = await ExistingIndexesAsync(conn);
+            // Indexes are read only after tables and columns are added. A unique index that
             // duplicate rows prevent from being built fails here and is counted in failed.
             foreach (var stmt in statements)
             {
                 var name = IndexNameOf(stmt);
-                if (name == null || haveIdx.Contains(name)) continue;
+                if (name == null) continue;
+                var exists = haveIdx.TryGetValue(name, out var current);
+                if (exists)
+                {
+                    // Index names are shared by the whole file. One that sits on another table is
+                    // left alone, because it is not this table's index to drop.
+                    if (!string.Equals(current.Table, IndexTableOf(stmt), StringComparison.OrdinalIgnoreCase)) continue;
+                    if (SameIndex(current.Sql, stmt)) continue;
+                    redefined++;
+                }
                 indexes++;
                 if (!apply) continue;
+                if (exists)
+                {
+                    // A failed rebuild leaves the old index in place, so both counts are undone.
+                    if (!await TryRebuildIndexAsync(ctx, name, stmt, tag)) { indexes--; redefined--; failed++; }
+                    continue;
+                }
                 // UNIQUE is kept when present. For example, CREATE UNIQUE INDEX "IX_A" becomes
                 // CREATE UNIQUE INDEX IF NOT EXISTS "IX_A".
                 var sql = CreateIndex.Replace(stmt, m => $"CREATE {m.Groups[1].Value}INDEX IF NOT EXISTS \"{m.Groups[2].Value}\"", 1);
@@ -117,9 +143,9 @@
         var verb = apply ? "더함" : "빠짐";
         // Any failure selects warning level, even when some items were added.
         if (failed > 0)
-            Log.Warning("{Tag} 스키마 맞추기 — {Verb} 표 {Tables} · 칸 {Columns} · 색인 {Indexes} · 실패 {Failed}", tag, verb, tables, columns, indexes, failed);
+            Log.Warning("{Tag} 스키마 맞추기 — {Verb} 표 {Tables} · 칸 {Columns} · 색인 {Indexes} · 그중 정의 다름 {Redefined} · 실패 {Failed}", tag, verb, tables, columns, indexes, redefined, failed);
         else if (report.Any)
-            Log.Information("{Tag} 스키마 맞추기 — {Verb} 표 {Tables} · 칸 {Columns} · 색인 {Indexes}(모델 선언 ↔ 파일)", tag, verb, tables, columns, indexes);
+            Log.Information("{Tag} 스키마 맞추기 — {Verb} 표 {Tables} · 칸 {Columns} · 색인 {Indexes} · 그중 정의 다름 {Redefined}(모델 선언 ↔ 파일)", tag, verb, tables, columns, indexes, redefined);
         else
             Log.Debug("{Tag} 스키마 맞추기 — 모델과 같다(빠진 표 · 칸 · 색인 0)", tag);
         return report;
@@ -135,6 +161,28 @@
 
     static string? IndexNameOf(string stmt)
     { var m = CreateIndex.Match(stmt); return m.Success ? m.Groups[2].Value : null; }
+
+    static string? IndexTableOf(string stmt)
+    { var m = CreateIndex.Match(stmt); return m.Success ? m.Groups[3].Value : null; }
+
+    // 두 CREATE INDEX 문이 같은 색인을 뜻하는가 — 공백 · 따옴표 · 대소문자 차이는 무시한다.
+    static bool SameIndex(string fileSql, string modelSql)
+        => IndexTokens(fileSql).SequenceEqual(IndexTokens(modelSql), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Splits an index definition into comparable tokens. For example, "Email" and email both give
+    /// EMAIL, while a string literal such as 'a' in a filter is kept exactly as written.
+    /// </summary>
+    static IEnumerable<string> IndexTokens(string sql)
+    {
+        foreach (System.Text.RegularExpressions.Match m in IndexToken.Matches(sql))
+        {
+            var t = m.Value;
+            if (t[0] == '\'') yield return t;
+            else if (t[0] == '"' && t.Length > 1) yield return t[1..^1].Replace("\"\"", "\"").ToUpperInvariant();
+            else yield return t.ToUpperInvariant();
+        }
+    }
 
     /// <summary>
     /// Returns the names of the given sqlite_master type, such as table or index, with the type
@@ -152,6 +200,21 @@
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync()) if (!reader.IsDBNull(0)) names.Add(reader.GetString(0));
         return names;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the file by name, each with its table and its stored CREATE INDEX
+    /// text. Indexes SQLite makes itself for constraints have no text and are left out; their
+    /// reserved names never appear in a model.
+    /// </summary>
+    static async Task<Dictionary<string, (string Table, string Sql)>> ExistingIndexesAsync(DbConnection conn)
+    {
+        var found = new Dictionary<string, (string Table, string Sql)>(StringComparer.OrdinalIgnoreCase);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name, tbl_name, sql FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) found[reader.GetString(0)] = (reader.GetString(1), reader.GetString(2));
+        return found;
     }
 
     static async Task<HashSet<string>> ColumnsAsync(DbConnection conn, string table)
@@ -226,6 +289,28 @@
     /// </summary>
     static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
+    // 정의가 달라진 색인을 모델대로 다시 만든다. 실패는 삼키고 옛 색인을 그대로 둔다.
+    static async Task<bool> TryRebuildIndexAsync(DbContext ctx, string name, string createSql, string tag)
+    {
+        try
+        {
+            // The drop and the create share one transaction. When the create fails, for example
+            // on duplicate rows, disposing without a commit brings the old index back.
+            await using var tx = await ctx.Database.BeginTransactionAsync();
+            var dropSql = "DROP INDEX " + Quote(name);
+            await ctx.Database.ExecuteSqlRawAsync(dropSql);
+            await ctx.Database.ExecuteSqlRawAsync(createSql);
+            await tx.CommitAsync();
+            Log.Information("{Tag} 스키마 맞추기 — 정의가 다른 색인 다시 만듦 name={Name}", tag, name);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("{Tag} 스키마 맞추기 — 색인 다시 만들기 실패(옛 색인 유지) name={Name} code={Code}", tag, name, ex.GetType().Name);
+            return false;
+        }
+    }
+
     // 한 칸/표의 실패는 삼킨다 — 나머지를 계속 맞추고, 안 된 것은 다음 열기에 다시.
     static async Task<bool> TryExecAsync(DbContext ctx, string sql, string tag, string kind, string name)
     {
